LpDictinary and LpSortedList always match and order their keys by the key type's default comparison. A sorted list can only run in ascending order, and a string-keyed dictionary can only be case-sensitive, so callers have to reverse lists or normalise keys themselves.

Whoever creates one of these collections should be able to choose how keys are compared. For the sorted list, a plain comparison delegate should be enough. The chosen rule must hold for the collection's whole life, including after RemoveNulls, and be readable from the collection. Collections created without a choice must behave exactly as today.

Both concrete collections have a single constructor, parameterless and empty, that defers to the base. The base then builds its storage with new T(). For a Dictionary or a SortedList that means the default key comparison, every time. Both framework types accept a comparer at construction, but the wrapper gives no route to it, so the option is lost at this layer.

The gap matters most for LpSortedList, because ordering is the reason to pick it. Take keys 3f, 1f and 2f: the list yields 1f, 2f, 3f and nothing else is possible. A caller who wants the latest time first has to walk the lists backwards, or negate the keys and remember to negate them back. Neither is pleasant when Keys and Values are meant to pair up by index.

For LpDictinary the question is which keys count as the same. With string keys, Set("Jump", 1) followed by Set("jump", 2) leaves two entries today. Someone who wants names to match regardless of case has to normalise the key at every call, and a single forgotten place silently creates a second entry. Given StringComparer.OrdinalIgnoreCase at construction, the same two calls should leave one entry with the value 2.

The obvious first idea is to hand the base a ready-made dictionary with the right comparer inside. That covers construction but not RemoveNulls, which makes a second T with new T(), copies the surviving pairs into it and swaps it in. A descending list holding 3f, 2f, 1f would come out of RemoveNulls as 1f, 2f, 3f, and a case-insensitive dictionary would stop finding "jump" under "Jump". The failure would appear only after a cleanup call, far from the line that chose the comparer.

So what the base really needs is a way to make an empty T, not one instance. I give it a second protected constructor that takes a Func<T>, keep that in a readonly field, and use it both for the first dictionary and in RemoveNulls. With one source for both, the two can't drift apart. The parameterless constructor chains to it with a delegate that returns new T(), so the default path still builds exactly what it builds now, and any other subclass relying on that constructor keeps compiling.

I also consider a virtual creation method overridden in each subclass. The base constructor would have to call it before the subclass constructor body has stored its comparer, so the override would see null and quietly build a default collection. The delegate avoids this, because it captures the constructor argument before the base constructor runs. Rewriting RemoveNulls to delete entries in place would also keep the comparer, but it changes how that method works for no other benefit, and the copy-and-swap is deliberate according to its comment.

On the public side, LpDictinary takes an IEqualityComparer<K> and LpSortedList takes an IComparer<K>, which are the interfaces the underlying types want. For the sorted list I add a form that takes a Comparison<K>, since reversing an order shouldn't require declaring a class. A caller writes (a, b) => b.CompareTo(a) and gets 3f, 2f, 1f from the earlier example. A small private nested class turns the delegate into an IComparer<K>; I write it out rather than use Comparer<K>.Create, because older Unity runtimes probably don't have that method.

A null comparer is already defined by the framework as "use the default", and Dictionary and SortedList both accept it, so I keep that meaning. A null comparison has to follow the same rule, otherwise the adapter would be built around nothing and fail later, at the first comparison. The conversion helper therefore returns null for null. One side effect is that a bare null literal passed to LpSortedList is ambiguous between the two overloads and needs a cast. No code can be doing that today, as no one-argument constructor exists.

The rule also has to be readable. Once the order can vary, anyone who runs a binary search over Keys must use the same comparer as the collection or get wrong answers. Likewise, List.Contains on a dictionary's Keys uses default equality, which may disagree with the collection. A KeyComparer property on each class answers that. It is never null: when nothing was chosen, or null was passed, it reports the default comparer that is really in effect.

Custom equality exposes a detail that was easy to ignore before: two equal keys may look different. Set writes through the indexer when the key is found, and that replaces the value while the key already stored stays. In the "Jump" and "jump" example the single key reads "Jump" and its value is 2. I leave that behaviour alone, since it belongs to the underlying types, but the comment in Set should say so now that a caller can meet it.

The rule is fixed at construction, and I don't want a setter. Changing the comparison on a filled collection could make two stored keys equal, and then something would have to decide which value survives. The same reasoning shows that RemoveNulls is safe: keys that were distinct under a comparer remain distinct when copied into another dictionary using that comparer, so its Add calls can't collide. This assumes the comparer is consistent, which the framework types demand anyway.

Existing callers shouldn't notice anything. The publisher code keys an LpDictinary by subscriber object, and the time-event code keeps an LpSortedList with float keys; both use the parameterless constructors. Those still go through new T(), with the same order, the same lookups and the same exceptions. The new import of System is needed for Func and Comparison. It sits beside UnityEngine, and the two namespaces share names such as Object and Random, so I should check that nothing in the file uses either unqualified.

The most valuable test is the one around RemoveNulls. Build a descending LpSortedList, add 3f, 1f and 2f, call RemoveNulls, and expect Keys to read 3f, 2f, 1f with Values still paired by index. Then add 4f and expect it first, which proves the new storage carries the rule rather than merely having been filled in the right order. For the dictionary, a case-insensitive instance should still answer ContainsKey("jump") for a stored "Jump" after the same call.

Beyond that, a test should pin that Set under a case-insensitive comparer leaves one entry with the first key and the last value, and that Add with an equal key keeps the old value. Null passed as an IComparer<K> and as a Comparison<K> should both give ascending order and a KeyComparer equal to Comparer<K>.Default. A parameterless instance of each class should report its default comparer too, which fixes today's behaviour as the baseline.

@@ -3,8 +3,11 @@
  * its keys and values that are rebuilt lazily on the first read after a change. Every mutating
  * method raises both stale flags together, so the two lists come from the same dictionary state
  * and pair up by index. LpDictinary and LpSortedList fix T to Dictionary or SortedList, and the
- * latter yields the lists in key order.
+ * latter yields the lists in key order. Both can be given their own key comparison when they are
+ * created; it decides which keys are the same (and, for LpSortedList, their order) and holds for
+ * the whole life of the collection. Without one, the default comparison of K applies.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +17,19 @@
 	public class LpKeyValueCollection<T, K, V>
 		where T : IDictionary<K, V>, new ()
 	{
-		protected LpKeyValueCollection()
-		{
-			isKeysModified = true;
-			isValuesModified = true;
-			dic = new T();
+		// Uses T as its parameterless constructor makes it, so with the default key comparison.
+		protected LpKeyValueCollection() : this(() => new T())
+		{
+		}
+
+		// createEmpty must return a new, empty T on every call, always with the same key
+		// comparison. It is called here and again whenever the dictionary has to be replaced.
+		protected LpKeyValueCollection(Func<T> createEmpty)
+		{
+			this.createEmpty = createEmpty;
+			isKeysModified = true;
+			isValuesModified = true;
+			dic = createEmpty();
 			keys.Clear();
 			values.Clear();
 		}
@@ -30,6 +41,9 @@
 
 		bool isKeysModified;
 		bool isValuesModified;
+
+		// The only source of new dictionaries, so that a replacement keeps the key comparison.
+		readonly Func<T> createEmpty;
 
 		#region PUBLIC
 
@@ -115,7 +129,8 @@
 		{
 			V oldValue;
 			// Overwrites an existing key or adds a new one; both caches are marked stale even when
-			// only a value changed.
+			// only a value changed. When the key comparison treats two different keys as the same,
+			// the key stored first stays and only its value is replaced.
 			if (dic.TryGetValue(key, out oldValue))
 			{
 				dic[key] = value;
@@ -147,8 +162,9 @@
 		public void RemoveNulls()
 		{
 			// Copies every pair with a non-null key into a fresh T and swaps it in, instead of
-			// removing entries during enumeration.
-			T newDic = new T();
+			// removing entries during enumeration. The fresh T has the same key comparison as the
+			// old one, so lookups and order do not change.
+			T newDic = createEmpty();
 
 			foreach (KeyValuePair<K, V> pair in dic)
 			{
@@ -177,6 +193,23 @@
 	{
 		public LpDictinary() : base()
 		{
+			KeyComparer = EqualityComparer<K>.Default;
+		}
+
+		// The comparer decides which keys are the same, e.g. StringComparer.OrdinalIgnoreCase for
+		// names in any case. Null means the default comparison of K.
+		public LpDictinary(IEqualityComparer<K> comparer)
+			: base(() => new Dictionary<K, V>(comparer))
+		{
+			KeyComparer = comparer ?? EqualityComparer<K>.Default;
+		}
+
+		// The comparison in use, never null. Searching the Keys list directly only agrees with
+		// ContainsKey when it is done with this comparer.
+		public IEqualityComparer<K> KeyComparer
+		{
+			get;
+			private set;
 		}
 	}
 
@@ -185,6 +218,56 @@
 	{
 		public LpSortedList() : base()
 		{
+			KeyComparer = Comparer<K>.Default;
+		}
+
+		// The comparer decides the order of Keys and Values and which keys are the same.
+		// Null means the default comparison of K.
+		public LpSortedList(IComparer<K> comparer)
+			: base(() => new SortedList<K, V>(comparer))
+		{
+			KeyComparer = comparer ?? Comparer<K>.Default;
+		}
+
+		// Same as above for a plain delegate: (a, b) => b.CompareTo(a) gives descending order.
+		public LpSortedList(Comparison<K> comparison)
+			: this(ToComparer(comparison))
+		{
+		}
+
+		// The comparison in use, never null. A binary search over the Keys list has to be given
+		// this comparer, because the list is sorted by it.
+		public IComparer<K> KeyComparer
+		{
+			get;
+			private set;
+		}
+
+		static IComparer<K> ToComparer(Comparison<K> comparison)
+		{
+			// Null stays null, so that it selects the default comparison here as well.
+			if (comparison == null)
+			{
+				return null;
+			}
+
+			return new ComparisonComparer(comparison);
+		}
+
+		// Lets a delegate be used where SortedList asks for an IComparer.
+		sealed class ComparisonComparer : IComparer<K>
+		{
+			readonly Comparison<K> comparison;
+
+			public ComparisonComparer(Comparison<K> comparison)
+			{
+				this.comparison = comparison;
+			}
+
+			public int Compare(K x, K y)
+			{
+				return comparison(x, y);
+			}
 		}
 	}
 }
